The tip and unpaid-invoice lists on the insurance overview are hard to read. They re-flatten the policy holders by hand, use a roundabout nullable-date test, build a new status array for every policy, and end with null fallbacks that can never apply. They should read plainly and return exactly the same items.

`Tips` takes holders with persontype "N", flattens their policies and keeps those whose contractstatus is in a freshly allocated `new[] {"Q", "R"}` array. Their validtodate must be null or not before today, and that test is written as a ternary that returns true for null. The whole expression then ends in `?? new List<PolicyHolderPolicy>()`. `Unpaid` repeats the holder-to-policy flattening that `Policies` already does, this time with `p.policy?.`. It checks `q.invoice != null` and then uses `i.invoice?.` anyway, adds `?? null`, and ends with `?? new List<Invoice>()`. `SelectMany` and `Where` never return null, so both coalescings are dead code. The `?.` after the explicit null check is dead too.

For `Unpaid` I build on `Policies` instead of copying its flattening, so the path from holder to policy lives in one place. `Tips` still has to filter holders by persontype first, so it cannot start from `Policies`. It stays on `PolicyHolders`. The status pair becomes a private static readonly array on the class, so it is allocated once and can be named. Being private and static, it is ignored by both the JSON and XML serializers, and the serialized shape of the overview does not change. The date condition becomes `j.validtodate == null || j.validtodate >= DateTime.Today`.

The results must not change. A policy with validtodate null counts as a tip under the old ternary (true) and under the new `||` (true). A policy with validtodate yesterday counts under neither. An active "A" policy holding invoices with invoiceno 0 and 7, both unpaid, yields only invoice 7 in both versions, and the order stays holder, then policy, then invoice. One case needs care: a holder whose `policy` list is null. Today the `?.` makes the selector return null, and `SelectMany` then fails on that null during enumeration. `Policies` fails on the same holder in the same way, so routing through it keeps that behaviour and does not quietly change it.

A test should fix the set of tips for the statuses "Q", "R" and "A" combined with null, past and future validtodate. It should also fix the unpaid invoices for paid/unpaid, zero/positive invoiceno and active/inactive policies.

@@ -116,6 +116,8 @@
 
     public class ClientInsuranceOverview
     {
+        private static readonly string[] TipContractStatuses = {"Q", "R"};
+
         [JsonIgnore]
         [XmlIgnore]
         public IEnumerable<PolicyHolder> PolicyHolders => Client?.policyholder ?? new List<PolicyHolder>();
@@ -129,14 +131,14 @@
         [XmlIgnore]
         public IEnumerable<PolicyHolderPolicy> Tips =>
             PolicyHolders.Where(i => i.persontype == "N").SelectMany(i => i.policy.Where(j =>
-                new[] {"Q", "R"}.Contains(j.contractstatus) &&
-                (j.validtodate != null ? j.validtodate >= DateTime.Today : true)
-                )) ?? new List<PolicyHolderPolicy>();
+                TipContractStatuses.Contains(j.contractstatus) &&
+                (j.validtodate == null || j.validtodate >= DateTime.Today)));
 
         [JsonIgnore]
         [XmlIgnore]
         public IEnumerable<Invoice> Unpaid =>
-            PolicyHolders.SelectMany(p => p.policy?.Where(q => q.contractstatus == "A" && q.invoice != null).SelectMany(i => i.invoice?.Where(j => !j.ispaid && j.invoiceno > 0)) ?? null) ?? new List<Invoice>();
+            Policies.Where(q => q.contractstatus == "A" && q.invoice != null)
+                .SelectMany(q => q.invoice.Where(j => !j.ispaid && j.invoiceno > 0));
 
         /// <summary>
         /// Null when the client list is empty.
